A software update message whose metadata carries "changeLog": null ends up with a null ChangeLog, although the code promises a list that can always be enumerated. A null entry inside the array also comes through as a null item. Make ChangeLog always a list containing only real items, empty when there is nothing to report, so code showing update details needs no null checks.

DeviceSoftwareMessage fills ChangeLog from the source message's MetaData and intends it to be safe to loop over: the comment beside the assignment says an absent key becomes an empty list so that no null check is needed. The test behind that promise is changeLog == null, which is true only when the key is missing. A key that is present with a JSON null comes back from the JObject indexer as a JValue object holding null, so the reference is not null and the code goes on to ToObject, which returns null for a list type. The property then holds exactly the value the comment rules out.

Two inputs show it. With metadata {"changeLog": null}, the present code sets ChangeLog to null, and a foreach over it throws a NullReferenceException; afterwards it is an empty list and the loop body simply never runs. With {"changeLog": [null, {"partNumber": "A1"}]}, the present code yields two entries, the first of them null, so the loop starts but fails as soon as it reads a property of that first item. Afterwards the list has one entry, whose PartNumber is A1. A null entry carries no change to describe, so dropping it loses nothing.

I could compare the token's Type with JTokenType.Null before converting, but that covers only one way of ending up with null. Checking the result of ToObject is sturdier, because whatever token Newtonsoft turns into a null list gets the same fallback. Making the ChangeLog getter substitute an empty list is another option, but the property is a plain settable one, and the trouble comes from reading the metadata, so that is where I want the rule to live. The reading now takes several steps, so I move it into a small private static method that takes the token, and the constructor keeps one short assignment per property.

I deliberately do not soften genuinely malformed data. If changeLog is an object where an array belongs, ToObject throws today and still does, since I catch nothing. Ordinary arrays keep their items and their order, because RemoveAll takes out only the nulls. The other fields need no change: casting a JSON null to string gives null, just as a missing key does. The constructor's summary does need mending, since it says absent keys stay null and mentions only FileSize as the exception; ChangeLog belongs there as well.

A caller would notice only that ChangeLog is never null after construction and holds no null entries. Code that treats a null ChangeLog as "no information" would now see an empty list, but it already has to cope with that for a missing key, so I expect no trouble there. Tests should pin down a missing key, an explicit null, an empty array, an array mixing null and real items with the order of the real ones kept, and an object in place of the array still throwing.

@@ -156,8 +156,9 @@
 		public List<ChangeLogItem> ChangeLog { get; set; }
 
 		/// <summary>
-		/// Reads the software details from the source message's MetaData; absent keys stay null
-		/// (FileSize 0).
+		/// Reads the software details from the source message's MetaData. Keys that are absent or
+		/// hold a JSON null stay null, except FileSize, which becomes 0, and ChangeLog, which
+		/// becomes an empty list.
 		/// </summary>
 		public DeviceSoftwareMessage(DeviceMessage other)
 			: base(other)
@@ -173,10 +174,31 @@
 			this.DataType = (string)other.MetaData["dataType"];
 			this.Notes = (string)other.MetaData["notes"];
 			this.Instructions = (string)other.MetaData["instructions"];
-			// An absent "changeLog" key becomes an empty list rather than null, so ChangeLog can
-			// be enumerated without a null check.
-			var changeLog = other.MetaData["changeLog"];
-			this.ChangeLog = changeLog == null ? new List<ChangeLogItem>() : changeLog.ToObject<List<ChangeLogItem>>();
+			this.ChangeLog = ReadChangeLog(other.MetaData["changeLog"]);
+		}
+
+		/// <summary>
+		/// Never returns null and never returns null entries, so ChangeLog and its items can be
+		/// used without a null check. A token of the wrong shape still throws in ToObject.
+		/// </summary>
+		private static List<ChangeLogItem> ReadChangeLog(JToken changeLog)
+		{
+			// The key is absent.
+			if(changeLog == null)
+			{
+				return new List<ChangeLogItem>();
+			}
+
+			// A key that is present with a JSON null arrives as a non-null token, and only the
+			// converted list is null.
+			var items = changeLog.ToObject<List<ChangeLogItem>>();
+			if(items == null)
+			{
+				return new List<ChangeLogItem>();
+			}
+
+			items.RemoveAll(item => item == null);
+			return items;
 		}
 	}
 
